When several windows are open, an upload link is always shown in the window that was opened first, even if the user has been working in another one. Links and other requests that reuse an open window should appear in the window the user used last, falling back to the one used before it once that closes. With no window open, a new one should still be opened.

NewWindow appends each window to `_windows`, and RouteUploadLink takes `_windows[0]` whenever the list is not empty. The list therefore runs in opening order, and index 0 means the oldest window still open. Nothing in the way windows are registered follows which one the user is actually in: only Closed is hooked. Someone who opens a second window and works there sees an upload link land in the first one, which may well be buried behind it.

I want index 0 to mean "most recently used" instead of "oldest". That means listening to each window's Activated event and moving the window to the front of the list when it gains activation. The alternative is a separate field holding the last active window, but it would need clearing when that window closes and then some rule for choosing a successor. An ordered list answers both: removing the closed window leaves the next most recently used one at the front. It also leaves the expression in RouteUploadLink as it is. The app also sends receive links and the login callback through this class; those routes probably pick their window by the same index and so follow along, as would the billing route, which is worth confirming.

Take window A opened first, then B, with the user working in B. Today the list is [A, B] and an upload link goes to A. With the new order the list is [B, A] and the link goes to B. If the user then clicks A, its activation finds it at index 1 and moves it, giving [A, B], so the next link goes to A. If A is closed after that, [B] remains and B receives the link. With an empty list NewWindow is still called.

Some details matter. Activated is also raised when a window loses focus, with the Deactivated state, and that must not count as use; otherwise switching from B to A could put B back in front. A new window goes in at the front straight away, so the order does not depend on when its first activation event arrives. The restore-frame argument reads `_windows.Count == 0` before the insertion, so only the first window still gets it. The handler ignores a window that is already in front or no longer in the list, which a single check for an index of zero or less covers. On close, Activated has to be unhooked next to Closed, so that the comment about a closed window keeping no references to app events stays true.

A test should pin down three things: with two windows the newer one gets the link until the older is activated, a deactivation alone changes nothing, and closing the front window hands links to the one used before it. Since these are real windows, that probably has to be a UI test or a manual check.

@@ -19,9 +19,13 @@
     {
         // Only the very first window restores the saved frame; later windows open at the default size.
         var window = new MainWindow(_services, seedFolder, seedIsLink, _windows.Count == 0);
-        _windows.Add(window);
+        // The list runs from the most recently used window to the least; a window that was just
+        // asked for starts at the front.
+        _windows.Insert(0, window);
         window.Closed += OnWindowClosed;
-        // The window is already in the list and hooked for Closed before it is activated.
+        window.Activated += OnWindowActivated;
+        // The window is already in the list and hooked for Closed and Activated before it is
+        // activated.
         window.Activate();
         return window;
     }
@@ -56,7 +60,23 @@
         };
     }
 
-    // Upload-link open: the link goes to the first open window, or a new one when none is open.
+    // Keeps the window the user last worked in at the front of the list, where the routes that
+    // reuse an open window look for it.
+    private void OnWindowActivated(object sender, Microsoft.UI.Xaml.WindowActivatedEventArgs args)
+    {
+        // The event is raised for losing focus too, which doesn't count as use.
+        if (args.WindowActivationState == Microsoft.UI.Xaml.WindowActivationState.Deactivated) return;
+        if (sender is not MainWindow window) return;
+
+        // Nothing to move when the window is already in front or no longer in the list.
+        var index = _windows.IndexOf(window);
+        if (index <= 0) return;
+        _windows.RemoveAt(index);
+        _windows.Insert(0, window);
+    }
+
+    // Upload-link open: the link goes to the most recently used window, or a new one when none
+    // is open.
     public void RouteUploadLink(Guid linkId)
         => (_windows.Count > 0 ? _windows[0] : NewWindow()).ShowUploadLink(linkId);
 
@@ -97,9 +117,10 @@
     {
         if (sender is MainWindow window)
         {
-            // The handler is unhooked and the window detached before removal, so a closed window
+            // The handlers are unhooked and the window detached before removal, so a closed window
             // keeps no references to app events.
             window.Closed -= OnWindowClosed;
+            window.Activated -= OnWindowActivated;
             window.Detach();
             _windows.Remove(window);
         }
